The calendar's edit-form handling can leave state behind. Arguments passed to CreateAppointment sit in fields until the edit-form handler resets them. If no editor is raised for the new appointment, or the handler exits early or throws, they stay set. The next item the user opens, even an existing one, then gets that subject overwritten and those entities and ids. The item's server lock is also left held whenever the handler throws before its final release. CreateAppointment arguments should reach only the new appointment they were meant for, and never outlive the call. The lock should be released on every path that leaves no edit window open.

Today CreateAppointment copies its arguments into seven separate fields. These are the use-flag, the entity list, the subject and the four ids. It then calls CreateNewAppointment and relies on EditAppointmentFormShowing firing synchronously to consume them. The handler resets all seven near its end, in a block whose comment claims it "runs on every path after the lock check". That claim holds only when the handler reaches its last lines. The lock-rejection branch returns before the reset. Any exception that escapes also skips the reset, for example from the catalog store, from an OnDownloadFile subscriber, or anything other than the InvalidOperationException the inner catch handles.

There is a quieter gap too. If CreateNewAppointment does not raise the event at all, the fields stay armed indefinitely, which is probably what happens when appointment creation is not allowed. Nothing checks that the later showing concerns a new appointment. `if (_useNewAppointmentArgs)` overwrites `appointment.Subject` for any appointment. The stale entities and ids then go into the FrmEditAppointment constructor as well.

Here is a concrete case. A caller passes Subject "Re: offer" with some entities, and no editor is raised. Later the user double-clicks an existing item titled "Weekly review". Under the present lines its subject becomes "Re: offer", and the window opens with the caller's opportunity, note, task and phone ids. Under the new lines CreateAppointment clears what it stored when it returns. The handler also ignores arguments for anything that is not a new appointment. "Weekly review" keeps its subject, and the window gets an empty entity list and empty ids.

The lock has the same shape of problem. The handler stores the lock for `calendar.Calendar.Id` early. It only deletes it at the very end, when `_editingAppointmentFormsById` does not contain that id. Suppose an existing item X has a body file with no local copy, and the OnDownloadFile subscriber throws. The exception leaves the handler with the lock for X still stored under the current user's id. Other users are then told the item is open although no window exists. With the new structure, the release sits in a finally around the part that can fail. For X, no window was tracked, so the lock is deleted as the exception propagates.

The fix I want rests on one idea. The state this handler takes must not outlive the handler, and the arguments must not outlive CreateAppointment. Rather than resetting seven fields in two places, I hold the caller's NewAppointmentEventArgs itself in one field, `_pendingNewAppointmentArgs`. It exists only for the duration of CreateAppointment, which sets it and clears it in a finally around CreateNewAppointment. The handler takes it into a local right after reading the calendar field and nulls the field. So even the lock-rejection branch consumes it. If `Storage.Appointments.IsNewAppointment` says the appointment is not new, the local is dropped to null.

I considered keeping the individual fields and just moving the reset into a finally in the handler. That would fix the exception path but not the case where no showing happens. It would also keep the awkward pairing of a flag with six values that must all be reset together. A single reference that is either the caller's arguments or null makes "no arguments" one state instead of seven. It also lets the ids fall back to Guid.Empty naturally through `?.` and `??`.

For the lock, I split the handler. The check-and-store moves into a small method that warns and returns false when another user holds the lock, and otherwise stores or renews it and returns true. The handler sets Handled and returns on false, exactly as the inline branch did. Everything from `var appointment = e.Appointment;` onward becomes a private method that receives the event args, the calendar and the taken arguments. The handler calls it inside try/finally. Moving the body into its own method keeps its lines and indentation as they are. The try/finally then wraps one call instead of nearly a hundred lines.

The release condition in the finally is the same test as before: `calendar != null && !_editingAppointmentFormsById.ContainsKey(calendar.Calendar.Id)`. It is only reachable once the lock was taken, because the rejection path returns before the try. So I never delete another user's lock. When the item already has a window and is only brought forward, the dictionary still contains the id, and the renewed lock stays with that window. The window's Closed handler still releases it.

Inside the extracted method, the subject is applied when the arguments are non-null. A null subject is still applied in that case, just as the flag applied `_subject` whatever its value. The entity rule stays the same. Caller entities survive only when there is no calendar or it has no ItemRelations; otherwise the window starts with an empty list. It now works on a local rather than a field. The tail that reset the fields and released the lock disappears, leaving `this.Refresh()`. Because the release now happens in the handler's finally after the method returns, it still comes after Refresh, as before.

Order of operations changes slightly. `IsNewAppointment` is now evaluated once at the top of the handler before the lock check, as well as inside the extracted method. That is a pure query and harmless. The lock-rejection path still shows the same message, with text 9 and caption 101, and sets Handled.

A caller-visible detail is passing null to CreateAppointment. Today that fails with a NullReferenceException on `arguments.Entities`. Storing the reference as-is would make a null argument silently open a plain new appointment. To keep it failing, I throw ArgumentNullException up front. That is the one observable difference for such a caller. A caller passing real arguments, as the test support does with a list of entities, sees the same window with the same entities and ids.

Comments have to follow. The file header says the handler "reads them once and resets them"; it now says only the new appointment receives them, that they never outlast the call, and that the lock is released on every path that leaves no window. The field summary describing "this field and the subject and id fields below" is replaced. The old end-of-handler comment about the reset goes away with the reset.

Tests should pin down three things. First, after CreateAppointment returns, the pending arguments are gone whether or not an editor opened. Opening an existing appointment afterwards must leave its subject untouched and pass empty ids. Second, when an OnDownloadFile subscriber throws for an existing item, no CalendarLock entry remains for that item's id. Third, opening an item already being edited keeps its lock until that window closes, and closing it removes the lock.

Edge cases I have checked against the new lines are these. A new appointment without a calendar custom field takes no lock and releases none. The arguments also still apply to it, since the test is on newness, not on the calendar. An item whose window cannot be tracked, because its id is Guid.Empty, releases the lock for that id in the finally, as the old tail did. An InvalidOperationException inside the window creation is still caught, logged and shown, and the finally then releases the lock because no window was registered.

@@ -3,7 +3,8 @@
  * configuration at construction and replaces the built-in reminder window with one that shows only
  * the logged-in user's own reminders. It also replaces the built-in edit form with one window per
  * item, guarded by a server-side lock. Callers may first pass arguments through CreateAppointment.
- * The edit-form handler then reads them once and resets them. Two mirrored dictionaries track the
+ * Only the new appointment that call opens receives them, and they never outlast the call. The lock
+ * is released on every path that leaves no edit window open. Two mirrored dictionaries track the
  * open edit windows by item id. Each window's Closed handler removes its entries and releases that
  * item's lock.
  */
@@ -55,22 +56,16 @@
         /// </summary>
         private readonly object _syncRoot = new object();
         /// <summary>
-        /// This field and the subject and id fields below hold one-shot arguments from
-        /// CreateAppointment. The edit-form handler consumes them and puts them back to their
-        /// defaults.
-        /// </summary>
-        private IList<Entity> _entities;
+        /// One-shot arguments from CreateAppointment. It is set only while CreateAppointment runs.
+        /// The edit-form handler takes it for the new appointment it opens, and CreateAppointment
+        /// clears whatever no editor took when it returns.
+        /// </summary>
+        private NewAppointmentEventArgs _pendingNewAppointmentArgs;
         private FrmReminder _frmReminder;
         /// <summary>
         /// Base colour for the today highlight in month view. It is refreshed from the active skin.
         /// </summary>
         private Color _todayColor;
-        private bool _useNewAppointmentArgs;
-        private Guid _opportunityId;
-        private Guid _noteId;
-        private Guid _phoneId;
-        private string _subject;
-        private Guid _taskId;
         private IContainer components;
 
         public bool IfMeetingRequest { get; set; }
@@ -189,31 +184,67 @@
         private void SchedulerControl_EditAppointmentFormShowing(object sender, AppointmentFormEventArgs e)
         {
             var calendar = (CalendarLong)e.Appointment.CustomFields[CalendarConstant.CALENDARITEMCUSTOMFIELD];
-            if (calendar != null)
-            {
-                // The catalog store holds the id of the user who currently has the item open. No
-                // value means nobody does.
-                Guid? userid = ServerProvider.Server.CatalogStore.Retrieve(CatalogType.CalendarLock, calendar.Calendar.Id);
-                if (userid.HasValue && userid.Value != Global.LoginUserId)
+            // Arguments from CreateAppointment are taken before anything else, so this showing
+            // consumes them whether or not an editor opens. They belong only to the new appointment
+            // that CreateAppointment asked for; an existing item never receives them.
+            var newAppointmentArgs = _pendingNewAppointmentArgs;
+            _pendingNewAppointmentArgs = null;
+            if (!Storage.Appointments.IsNewAppointment(e.Appointment)) newAppointmentArgs = null;
+
+            if (calendar != null && !TryTakeCalendarLock(calendar))
+            {
+                // Setting Handled stops the default form, so a locked item opens no editor at
+                // all.
+                e.Handled = true;
+                return;
+            }
+
+            try
+            {
+                ShowEditAppointmentForm(e, calendar, newAppointmentArgs);
+            }
+            finally
+            {
+                // Runs whether the editor opened, was brought forward or failed with an exception.
+                // The lock this handler took is released when no edit window holds the item; an
+                // open window keeps it until it closes.
+                if (calendar != null && !_editingAppointmentFormsById.ContainsKey(calendar.Calendar.Id))
                 {
-                    var user = UserDB.UserFromUserId(userid.Value);
-                    // Falls back to an empty name when the lock holder is no longer found.
-                    string username = "";
-                    if (user != null) username = user.Name;
-                    PELDEBEXMessageBox.Show(this, LanguageService.GetString(9, calendar.Calendar.Subject, username), LanguageService.GetString(101), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Setting Handled stops the default form, so a locked item opens no editor at
-                    // all.
-                    e.Handled = true;
-                    return;
+                    ServerProvider.Server.CatalogStore.Delete(CatalogType.CalendarLock, calendar.Calendar.Id);
                 }
-                else
-                {
-                    // Takes or renews the lock when the item is free or already held by the
-                    // current user.
-                    ServerProvider.Server.CatalogStore.Store(CatalogType.CalendarLock, calendar.Calendar.Id, Global.LoginUserId);
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Checks the server-side lock for the item. Returns false, after warning the user, when
+        /// another user holds it; otherwise takes or renews the lock for the current user.
+        /// </summary>
+        private bool TryTakeCalendarLock(CalendarLong calendar)
+        {
+            // The catalog store holds the id of the user who currently has the item open. No
+            // value means nobody does.
+            Guid? userid = ServerProvider.Server.CatalogStore.Retrieve(CatalogType.CalendarLock, calendar.Calendar.Id);
+            if (userid.HasValue && userid.Value != Global.LoginUserId)
+            {
+                var user = UserDB.UserFromUserId(userid.Value);
+                // Falls back to an empty name when the lock holder is no longer found.
+                string username = "";
+                if (user != null) username = user.Name;
+                PELDEBEXMessageBox.Show(this, LanguageService.GetString(9, calendar.Calendar.Subject, username), LanguageService.GetString(101), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // Takes or renews the lock when the item is free or already held by the current user.
+            ServerProvider.Server.CatalogStore.Store(CatalogType.CalendarLock, calendar.Calendar.Id, Global.LoginUserId);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the calendar's own edit window for the appointment, or brings forward the one
+        /// already open for the item. The new appointment arguments are null unless this showing
+        /// came from CreateAppointment for a new appointment.
+        /// </summary>
+        private void ShowEditAppointmentForm(AppointmentFormEventArgs e, CalendarLong calendar, NewAppointmentEventArgs newAppointmentArgs)
+        {
             var appointment = e.Appointment;
             var isNewAppointment = Storage.Appointments.IsNewAppointment(appointment);
             // Recurrence is passed to the window as true only for new appointments.
@@ -234,10 +265,10 @@
                 }
             }
 
-            if (_useNewAppointmentArgs)
+            if (newAppointmentArgs != null)
             {
                 // when done from an email we want to use the subject of the original item and not the selected subject
-                appointment.Subject = _subject;
+                appointment.Subject = newAppointmentArgs.Subject;
             }
             if (isNewAppointment)
             {
@@ -258,8 +289,14 @@
             }
             // Entities passed in through CreateAppointment survive only when there is no calendar
             // or it has no item relations. Otherwise the window starts with an empty list.
-            if ((calendar != null && calendar.ItemRelations != null) || _entities == null)
-            { _entities = new List<Entity>(); }
+            IList<Entity> entities = newAppointmentArgs?.Entities;
+            if ((calendar != null && calendar.ItemRelations != null) || entities == null)
+            { entities = new List<Entity>(); }
+            // Without arguments from CreateAppointment the window receives empty ids.
+            var opportunityId = newAppointmentArgs?.OpportunityId ?? Guid.Empty;
+            var noteId = newAppointmentArgs?.NoteId ?? Guid.Empty;
+            var taskId = newAppointmentArgs?.TaskId ?? Guid.Empty;
+            var phoneId = newAppointmentArgs?.PhoneId ?? Guid.Empty;
             try
             {
                 // An InvalidOperationException from inside this block is logged and shown as a
@@ -275,7 +312,7 @@
                     }
                     else
                     {
-                        var frmEditAppointment = new FrmEditAppointment(this, appointment, isRecurring, _entities, Global.IsViewingSharedCalendar, _opportunityId, _noteId, _taskId, _phoneId);
+                        var frmEditAppointment = new FrmEditAppointment(this, appointment, isRecurring, entities, Global.IsViewingSharedCalendar, opportunityId, noteId, taskId, phoneId);
                         if (frmEditAppointment.LookAndFeel != null)
                             frmEditAppointment.LookAndFeel.ParentLookAndFeel = this.LookAndFeel.ParentLookAndFeel;
                         // Only items with a non-empty id are tracked. Untracked windows get no
@@ -305,22 +342,7 @@
                 //remove an instance of the pattern if it has been selected before showing the appointment form
                 this.SelectedAppointments.Remove(appointment);
             }
-            // The reset below runs on every path after the lock check. Arguments from one
-            // CreateAppointment call therefore never leak into a later edit.
             this.Refresh();
-            _entities = null;
-            _useNewAppointmentArgs = false;    // restore to default value
-            _subject = null;    // restore to default value
-            _opportunityId = Guid.Empty; // restore to default value
-            _noteId = Guid.Empty; // restore to default value
-            _taskId = Guid.Empty; // restore to default value
-            _phoneId = Guid.Empty; // restore to default value
-            if (calendar != null && !_editingAppointmentFormsById.ContainsKey(calendar.Calendar.Id))
-            {
-                // Releases the lock this handler took when no edit window holds the item; an open
-                // window keeps it until it closes.
-                ServerProvider.Server.CatalogStore.Delete(CatalogType.CalendarLock, calendar.Calendar.Id);
-            }
         }
 
         /// <summary>
@@ -360,17 +382,19 @@
         /// <param name="arguments"></param>
         public void CreateAppointment(NewAppointmentEventArgs arguments)
         {
-            // The fields are set before CreateNewAppointment because opening the new appointment
-            // raises EditAppointmentFormShowing. That handler reads these values and clears them.
-            _useNewAppointmentArgs = true;
-            _entities = arguments.Entities;
-            _subject = arguments.Subject;
-            _opportunityId = arguments.OpportunityId;
-            _noteId = arguments.NoteId;
-            _taskId = arguments.TaskId;
-            _phoneId = arguments.PhoneId;
-
-            CreateNewAppointment();
+            if (arguments == null) throw new ArgumentNullException(nameof(arguments));
+            // The arguments are held before CreateNewAppointment because opening the new
+            // appointment raises EditAppointmentFormShowing, which takes them. They are cleared
+            // afterwards in any case, so arguments that no editor took cannot reach a later edit.
+            _pendingNewAppointmentArgs = arguments;
+            try
+            {
+                CreateNewAppointment();
+            }
+            finally
+            {
+                _pendingNewAppointmentArgs = null;
+            }
         }
 
         private void frmEditAppointment_Closed(object sender, EventArgs e)
